When a chip is dragged by touch, it jumps a full sprite height away from the finger on the first small movement. It should move clear of the finger gradually as the drag gets under way, so short drags stay closer to the finger. Mouse dragging should not change.

For touch input, MoveEvent centers the chip and its cost text on the pointer and then adds the whole of ChipOffset, which is one unscaled sprite height on y. That happens on every touch move, the first one included, however small the movement is. A finger that slides a few units therefore sees the chip leap by a full sprite height. The lift itself is useful, because the finger would otherwise cover the chip. Only its sudden arrival is awkward.

I tie the lift to the distance from the point where the drag began, and make it complete once the finger has travelled the length of ChipOffset. Easing over time is the other option, but MoveEvent only runs when a move arrives, so a finger at rest would leave the chip half lifted unless something updated it every frame. Distance needs nothing beyond the start position, and Create already receives that as _InitPos. The callers pass the event position there, so it should be in the same space as the later move positions.

Take a sprite 50 units high, a drag that starts at (200, 300) and a first touch move to (206, 308). Today the chip center lands at (206, 258). With the gradual lift the travel is 10 units, the share is 0.2 and the center lands at (206, 298). Once a move lies 50 units or more from the start, the share is 1 and the placement matches today's. For any source other than touch the lift stays zero, so the chip sits on the pointer as before.

The share must never fall, or the chip would sink back under the finger when the player circles near the start, so I keep the largest value reached. The chip and the text have to use the same lift, so I work it out once for both. A release after a short drag probably resolves at the chip center, so it may now pick a cell nearer the finger, which agrees with what the player sees. A test should pin down the partial lift, the full lift at one sprite height, the return towards the start and the mouse case.

@@ -45,6 +45,9 @@
 	
     private Vector2 ChipCenter { get { return m_Chip.RectInWCS.center; } }
     private Vector2 ChipOffset { get; set; }
+    private Vector2 m_DragStart     = Vector2.zero;
+    // Share of ChipOffset reached so far by touch input: 0 at the drag start, 1 when fully lifted.
+    private float  m_LiftShare      = 0.0f;
     private UINode m_Chip           = null;
     private UIText m_TextCost       = null;
 
@@ -119,7 +122,8 @@
         // The cost text shares the chip rect, so both start centered at the same point.
         m_TextCost = UIText.Create(this, "chip_cost", chipRect, Utility.CashToCompactString(_Amount), UIRender.GetStyle("game_control_dragged_chip_text"), false);
         
-        // Uses one unscaled sprite height on y; MoveEvent adds it only for touch input.
+        m_DragStart = _InitPos;
+        // Uses one unscaled sprite height on y; MoveEvent adds it gradually, only for touch input.
         ChipOffset = new Vector2(0, -chipStyle.SpriteSize.height);
 	}
 
@@ -174,17 +178,21 @@
         if (toSpel != null)
             SetSpelledCells(new Cell[1] { toSpel });
 
+        // The lift grows with the distance from the drag start and never shrinks, so the chip
+        // does not sink back under the finger.
+        Vector2 lift = Vector2.zero;
+        if (_Event.SourceType == UIEventSource.Touch) {
+            float travelled = (_Event.Position - m_DragStart).magnitude;
+            m_LiftShare = Mathf.Max(m_LiftShare, Mathf.InverseLerp(0.0f, ChipOffset.magnitude, travelled));
+            lift = ChipOffset * m_LiftShare;
+        }
+
 		if (ExtensionUINode.IsNotNULL(m_Chip)) {
-            // The offset moves each element's center onto the pointer; for touch input, ChipOffset
-            // is added on top.
-            m_Chip.Offset = _Event.Position - m_Chip.RectInLCS.center;
-            if (_Event.SourceType == UIEventSource.Touch)
-                m_Chip.Offset += ChipOffset;
+            // The offset moves each element's center onto the pointer, with the lift on top.
+            m_Chip.Offset = _Event.Position - m_Chip.RectInLCS.center + lift;
         }
 		if (ExtensionUINode.IsNotNULL(m_TextCost)) {
-            m_TextCost.Offset = _Event.Position - m_TextCost.RectInLCS.center;
-                if (_Event.SourceType == UIEventSource.Touch)
-                    m_TextCost.Offset += ChipOffset;
+            m_TextCost.Offset = _Event.Position - m_TextCost.RectInLCS.center + lift;
         }
 	}
 
